There is no way to back out of a slider drag. Once the thumb is grabbed, the image previews every position it passes through, and letting go always commits wherever the thumb ended up. Someone who drags a setting too far, or grabs the wrong slider, has to find the old value again by hand.

Pressing Escape while dragging a filter slider should abandon the drag. The slider and the image should go back to the value the setting had when the drag began. Any other way a drag ends, including a normal release, should keep committing the current value as it does now.

Today a slider drag has three parts. `OnSliderDragStarted` sets `_isSliderDragging`. While that flag is set, `OnSliderValueChanged` sends every new value to `PreviewUpdateValueCommand`. `OnSliderDragCompleted` clears the flag and sends `slider.Value` to `UpdateValueCommand`. No state records where the drag began, so there is nothing to go back to. The completed handler also never looks at how the drag ended, so every ending commits.

To undo a drag I need two things at the start: the value the slider held and the thumb doing the drag. `DragStarted` is raised by the thumb on mouse down, before any delta, so `((Slider)sender).Value` at that moment is still the value before the drag. The existing cast in the completed handler already assumes the handlers are attached to the `Slider`. The thumb is `e.OriginalSource`. I keep it with `as Thumb`, so a template whose thumb is something else simply gets no Escape behaviour, instead of an exception.

For the key, I override `OnPreviewKeyDown` on the view rather than hooking every slider. While a slider's thumb is pressed, the slider has taken keyboard focus, so the key tunnels through this control first. When the key is Escape and the stored thumb is still `IsDragging`, I set a revert flag, call `Thumb.CancelDrag()` and mark the key handled. `CancelDrag` ends the drag itself: it drops the capture and raises `DragCompleted` synchronously, so the usual completion path runs and no second cleanup route is needed.

I could have keyed the revert on `DragCompletedEventArgs.Canceled` instead of a flag of my own. But the thumb also reports a drag as canceled when it loses mouse capture for other reasons, such as focus moving to another window. Today those drags commit the value they reached. Reverting them would change behaviour nobody asked to change. A flag that only the Escape path sets keeps every other ending exactly as it is.

In the completed handler, the reverting branch commits `_sliderDragStartValue` through `UpdateValueCommand` and then moves the thumb back with `SetCurrentValue(RangeBase.ValueProperty, …)`. I avoid assigning `Value` directly, because that would replace a one-way binding with a local value. I commit first, so by the time the value changes on the slider the setting probably already holds it. `OnSliderValueChanged` then returns early through its `e.NewValue == setting.Value` check instead of committing a second time. If the binding has already moved the thumb, `SetCurrentValue` changes nothing and no event fires. I use a commit rather than a preview because the preview command is the only other command the slider sends a value to, and a preview would leave the image showing an uncommitted state. Committing the start value gives the same result as dragging the thumb back by hand.

The thumb reference is cleared on every completion and the revert flag is reset inside its branch, so a later ordinary drag cannot inherit either one. Escape when no drag is running finds no thumb and passes through untouched, so menus and other controls in the view still receive it. The header comment describes the slider behaviour, so it gains a clause about Escape.

For example, take a setting at 0.2 that is dragged to 0.7 while the image previews each step. Under the present lines, Escape does nothing, the drag goes on, and releasing at 0.7 commits 0.7. Under the new lines, Escape ends the drag at once: `UpdateValueCommand` receives 0.2 and the thumb returns to 0.2. If instead the window loses capture mid-drag at 0.5, the revert flag is false and 0.5 is committed, as today.

A test should pin down three cases. First, Escape during a drag commits the start value exactly once and leaves the thumb there. Second, a plain release still commits the released value. Third, a drag after a reverted one commits normally, which shows the flag and the stored thumb were reset.

@@ -1,6 +1,7 @@
 /*
  * The filters panel. A slider previews its value on the image while its thumb is dragged and
- * commits it when the drag ends; any other change of a slider (a click on the track, the keys)
+ * commits it when the drag ends, unless Escape is pressed during the drag, which ends it and puts
+ * back the value the slider had when the drag began; any other change of a slider (a click on the track, the keys)
  * commits at once, and a double click restores the default. On a curve, the pointer is handed to
  * the curve's commands as a point of the unit square: a press adds or picks a knot, a double click
  * resets the knot, a move drags it and the release commits. A filter is dragged by its handle and
@@ -22,10 +23,27 @@
     public partial class FiltersGroupView : UserControl
     {
         private bool _isSliderDragging;
+        private Thumb _draggedSliderThumb;
+        private double _sliderDragStartValue;
+        private bool _isSliderDragReverting;
 
         public FiltersGroupView()
         {
             InitializeComponent();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key != Key.Escape || _draggedSliderThumb == null || !_draggedSliderThumb.IsDragging)
+            {
+                return;
+            }
+
+            // Cancelling the drag raises DragCompleted at once, which puts the start value back.
+            _isSliderDragReverting = true;
+            _draggedSliderThumb.CancelDrag();
+            e.Handled = true;
         }
 
         private void OnSliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -53,13 +71,25 @@
         private void OnSliderDragStarted(object sender, DragStartedEventArgs e)
         {
             _isSliderDragging = true;
+            _draggedSliderThumb = e.OriginalSource as Thumb;
+            _sliderDragStartValue = ((Slider)sender).Value;
         }
 
         private void OnSliderDragCompleted(object sender, DragCompletedEventArgs e)
         {
             _isSliderDragging = false;
+            _draggedSliderThumb = null;
             var slider = (Slider)sender;
-            (slider.DataContext as BaseEffectViewModel)?.UpdateValueCommand.Execute(slider.Value);
+            var setting = slider.DataContext as BaseEffectViewModel;
+            if (_isSliderDragReverting)
+            {
+                _isSliderDragReverting = false;
+                setting?.UpdateValueCommand.Execute(_sliderDragStartValue);
+                slider.SetCurrentValue(RangeBase.ValueProperty, _sliderDragStartValue);
+                return;
+            }
+
+            setting?.UpdateValueCommand.Execute(slider.Value);
         }
 
         private void OnSliderDoubleClick(object sender, MouseButtonEventArgs e)
